Placing systems on test can go wrong when a picker holds nothing usable. If the selected category matches none of the offered ones, the default category is posted without a word. If the selected hours are not a whole number, submitting fails only after the tap and the modal stays open. The screen should never post a category the user did not choose. Submitting should be possible only while both selections can really be posted, and should follow each change of selection. Only hours that can be posted should be offered. Valid selections must post what they post today.

The screen keeps its two choices as plain strings. Categories holds resource texts, Hours holds descriptions, and the selected members hold whichever text the picker reports. The enum values behind those texts are thrown away in the constructor, so SubmitTest has to work its way back from text to value at the moment the user taps. Both faults come from that return trip.

For the category, the way back is a FirstOrDefault over the enum that compares GetResourceText with SelectedCategory. When nothing matches, FirstOrDefault on an enum does not give null, it gives the value with the number zero. GetShortName is then called on that value and the result goes into testCategory. The comment beside it says as much. The result is a perfectly normal looking post with a category nobody picked, and that is the worse of the two faults, because nothing tells the user or the office.

For the hours, the way back is int.Parse(SelectedHour). A null selection makes it throw ArgumentNullException and a text that is not a whole number makes it throw FormatException. According to the constructor comment, the exception is reported and the modal stays open. The user sees a submit action that looks available and does not complete.

The view model does have a gate for this, but the gate asks only one question: IsValid is !IsBusy. The toolbar item on the page binds its IsEnabled to IsValid and its Command to SubmitTestCommand, so anything I express through IsValid reaches the screen without touching the page. The setters of SelectedCategory and SelectedHour, however, raise only their own property, so a wider IsValid would go stale unless they refresh it too.

My approach is to keep each text together with its value from the start. A small private TestOption<TValue> pairs the two, and the constructor fills _categoryOptions and _hourOptions. Categories and Hours become projections of the Text of those options, so both stay List<string> and existing bindings and callers keep working. The selected properties stay strings for the same reason. Turning them into option objects would be neater inside this class, but it would change what the page binds to.

I could instead leave the mapping in SubmitTest and only add checks there. That would stop the wrong post, but the button would still invite a tap that does nothing, and the rule for what counts as a match would sit apart from the rule for whether submitting is allowed. With SelectedCategoryOption and SelectedHourOption, IsValid and SubmitTest ask the same question in the same way, so they cannot drift apart.

Take a null SelectedCategory, which a picker can probably hand back when its selection is cleared. Today IsValid is true while no post runs, the search finds no match, and the short name of the zero value is posted. With the options, FindOption returns null for a null text, IsValid becomes false as soon as the setter runs, and SubmitTest returns before it sets the busy state. Nothing is sent.

Now take SelectedHour as "4", assuming that is one of the descriptions. Today int.Parse gives 4 at submit. Under the new scheme the constructor has already parsed "4" into an option whose Value is 4, FindOption picks it by its text, and testHours is again 4. If SelectedHour becomes "abc", today's parse throws after the tap, while the new lookup finds no option and submitting is disabled beforehand.

The hours list needs one decision: what to do with a description that does not parse. Listing it would offer a choice that can only grey out the submit action without explaining why. I leave such an entry out with int.TryParse, so every hour on offer can be posted. The price is that a badly written description no longer surfaces as a reported exception but as a missing entry, and a test should guard that. Descriptions that are whole numbers all appear, in the same order as before.

For categories I store the enum value in the option and not its short name. Asking every category for GetShortName in the constructor would be tempting, but it might fail for a member that lacks one, and then the whole screen would fail to open over a category the user may never choose. Calling it inside SubmitTest, for the chosen category only, keeps that work where it is done now.

Construction order matters a little. Setting SelectedCategory in the constructor now calls RefreshCanSubmit while SubmitTestCommand is still null, and the existing cast with the null-conditional call copes with that. If anything evaluates IsValid at that early point, or even from a base constructor, the selected hour is still null, and FindOption answers null for it before it looks at the option list. The list therefore may be unset at that moment without harm.

Matching stays ordinal, as == on strings is, and the first match wins when two categories share a text, which is what the present search does. SetIsBusy keeps its job but hands the notification to RefreshCanSubmit, which the two setters share. Changing a picker during a post cannot re-enable submitting, since IsValid still tests IsBusy first. The guard at the top of SubmitTest looks redundant next to the can-execute delegate, but the command is throttled and a selection might change between the check and the run, so I keep it as the last word on what may be posted.

Tests should pin the defaults first: right after construction IsValid is true and the posted object carries the short name of service and the number behind TestHours.Two. Then setting SelectedCategory to null, or to a text that is not in Categories, should make IsValid false, raise a change for IsValid, and leave nothing posted when the command is executed. Setting a listed text again should restore it.

For the hours, a test should walk through every entry of Hours, select it, and check that IsValid is true and that testHours equals the number in the text. Comparing the count of Hours with the number of TestHours members would catch a description that silently drops out. Any existing test that opens this screen and submits with offered values should pass unchanged, though one that assigns a text outside the lists would now find submitting disabled, and that is the intended difference.

@@ -1,9 +1,10 @@
 /*
  * Places the systems of a job on test. The user picks a test category and a number of hours from
  * lists built from enums, then the view model posts a SetToTestLocal and closes the modal.
- * Categories are shown by resource text and mapped back to a short name on submit; hours are shown
- * by description and parsed as an integer. SetIsBusy keeps IsBusy, IsValid and the command's
- * CanExecute in step, so the submit command is disabled while a post runs.
+ * Each text on offer is kept together with its value: categories are shown by resource text and
+ * posted by short name, hours are shown by description and posted as an integer. The submit command
+ * is enabled only while both selections are on offer and no post runs; RefreshCanSubmit keeps
+ * IsValid and the command's CanExecute in step with the selections and with IsBusy.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,10 @@
 	    /// </summary>
 	    public IEnumerable<SystemDetailUiModel> Systems;
 
+        // What the pickers offer, each text paired with the value it stands for.
+        private readonly List<TestOption<TestCategories>> _categoryOptions;
+        private readonly List<TestOption<int>> _hourOptions;
+
 	    private List<string> _categories;
 	    public List<string> Categories
         {
@@ -54,6 +59,7 @@
                 if (string.Equals(_selectedCategory, value, StringComparison.Ordinal)) return;
                 _selectedCategory = value;
                 NotifyPropertyChanged();
+                RefreshCanSubmit();
             }
         }
 
@@ -66,6 +72,7 @@
                 if (string.Equals(_selectedHour, value, StringComparison.Ordinal)) return;
                 _selectedHour = value;
                 NotifyPropertyChanged();
+                RefreshCanSubmit();
             }
         }
 
@@ -86,9 +93,15 @@
         public string CsNo => string.Join(", ", Systems.Select(s => s.CsNo));
 
         /// <summary>
-        /// Submission is allowed whenever no post is running.
-        /// </summary>
-        public override bool IsValid => !IsBusy;
+        /// Submission is allowed when no post is running and both selections are on offer.
+        /// </summary>
+        public override bool IsValid => !IsBusy
+                                        && SelectedCategoryOption != null
+                                        && SelectedHourOption != null;
+
+        private TestOption<TestCategories> SelectedCategoryOption => FindOption(_categoryOptions, SelectedCategory);
+
+        private TestOption<int> SelectedHourOption => FindOption(_hourOptions, SelectedHour);
 
         public override bool IsBusy => base.IsBusy;
 
@@ -99,38 +112,46 @@
             techJob = job;
             Systems = systemDetails;
 			// Categories follow enum declaration order, with service selected by default.
-			Categories = Enum.GetValues(typeof(TestCategories))
+			_categoryOptions = Enum.GetValues(typeof(TestCategories))
 				.Cast<TestCategories>()
-				.Select(x => x.GetResourceText())
+				.Select(x => new TestOption<TestCategories>(x.GetResourceText(), x))
 				.ToList();
+			Categories = _categoryOptions.Select(o => o.Text).ToList();
 			SelectedCategory = TestCategories.service.GetResourceText();
-			// SubmitTest parses SelectedHour with int.Parse, so a description that is not integer
-			// text throws there; the exception is reported and the modal stays open.
-			Hours = Enum.GetValues(typeof(TestHours))
-				.Cast<TestHours>()
-				.Select(x => x.GetDescription())
-				.ToList();
+			// Descriptions are parsed here; one that is not integer text cannot be posted and is
+			// therefore not offered.
+			_hourOptions = new List<TestOption<int>>();
+			foreach (TestHours testHour in Enum.GetValues(typeof(TestHours)))
+			{
+				var text = testHour.GetDescription();
+				if (int.TryParse(text, out var hours))
+				{
+					_hourOptions.Add(new TestOption<int>(text, hours));
+				}
+			}
+			Hours = _hourOptions.Select(o => o.Text).ToList();
 			SelectedHour = TestHours.Two.GetDescription();
             // Created after the defaults are set; its can-execute delegate reads IsValid, which
-            // SetIsBusy refreshes.
+            // RefreshCanSubmit refreshes.
             SubmitTestCommand = GetThrottledCommand(async () => await SubmitTest(), () => IsValid);
         }
 
         private async Task SubmitTest()
         {
+            // Without a match in both lists there is nothing the user chose that could be sent.
+            var category = SelectedCategoryOption;
+            var hours = SelectedHourOption;
+            if (category == null || hours == null) return;
+
             try
             {
                 SetIsBusy(true);
-                // Maps the displayed text back to the enum; if no text matches, FirstOrDefault
-                // yields the enum's default value, whose short name is then sent.
-                var categoryShortName = Enum.GetValues(typeof(TestCategories))
-                                                .Cast<TestCategories>().FirstOrDefault(v => v.GetResourceText() == SelectedCategory).GetShortName();
                 var postService = DependencyResolutionManager.Resolve<IPostDataServiceClient>();
                 var test = new SetToTestLocal()
                 {
                     SystemNo = Systems.Select(s => s.SystemNo).ToArray(),
-                    testCategory = categoryShortName,
-                    testHours = int.Parse(SelectedHour),
+                    testCategory = category.Value.GetShortName(),
+                    testHours = hours.Value,
                     JobNo = techJob?.JobNo ?? 0
                 };
                 // The object sent carries every system number, the category short name, the parsed
@@ -150,14 +171,48 @@
         }
 
         /// <summary>
-        /// Raises IsValid and refreshes CanExecute together with IsBusy, because IsValid is derived
-        /// from IsBusy.
+        /// Refreshes submission together with IsBusy, because IsValid is derived from IsBusy.
         /// </summary>
         private void SetIsBusy(bool value)
         {
             IsBusy = value;
+            RefreshCanSubmit();
+        }
+
+        /// <summary>
+        /// Raises IsValid and refreshes CanExecute. The command is still null while the constructor
+        /// sets the defaults.
+        /// </summary>
+        private void RefreshCanSubmit()
+        {
             NotifyPropertyChanged(nameof(IsValid));
             (SubmitTestCommand as Command)?.ChangeCanExecute();
         }
+
+        /// <summary>
+        /// Returns the first option shown with the given text, or null when the text is null or not
+        /// on offer.
+        /// </summary>
+        private static TestOption<TValue> FindOption<TValue>(List<TestOption<TValue>> options, string text)
+        {
+            if (text == null) return null;
+            return options.FirstOrDefault(o => string.Equals(o.Text, text, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// A picker entry: the text shown and the value it stands for.
+        /// </summary>
+        private sealed class TestOption<TValue>
+        {
+            public TestOption(string text, TValue value)
+            {
+                Text = text;
+                Value = value;
+            }
+
+            public string Text { get; }
+
+            public TValue Value { get; }
+        }
 	}
 }
